A layer partition can be turned into its short display name, but nothing here turns that name back into the partition. Code that holds only the text, such as "TopOverlay" or "MidLayer", has to keep its own copy of the naming rules, and those can drift because several names differ from the enum wording. Please make every short name we produce readable back to its partition. Matching should be exact. Text that names no partition, including the "NoLayer" fallback, should give a clear "no match" answer without an exception. The names produced today must not change.

The mapping here runs in one direction only. A partition goes in, a switch overwrites a default string, and a short name comes out: eV7_TopOverlay gives "TopOverlay". Once a caller has only that string, it has no supported way back to the partition. The file's own description confirms the gap, since it speaks of turning a partition into a name and of an odd test, and of nothing that reads a name.

The obvious workaround for a caller is to derive the enum member from the text, and that fails on the names themselves. The prefix alone is not predictable: "TopOverlay" belongs to eV7_TopOverlay, while "MidLayer" belongs to eMidLayers, which has no version prefix and is plural. The comment beside that case says outright that the result is not the enum wording. Enum.Parse therefore cannot help, and any string trimming rule needs exceptions. That knowledge belongs next to the switch that creates the names.

So I want a second helper, ConciseStringToLayerPartition, that takes a name and answers with the partition. I give it the same shape as the existing direction: one flat switch, one case per name, in the same order as the names are assigned. Someone comparing the two can read them side by side, and the class stays free of state, which its description already promises.

The main alternative is to loop over Enum.GetValues and call the existing method until the result equals the text. It is shorter and needs no second list, so it deserves a fair look. Its weakness is that the existing method never refuses: any partition without a case comes back as "NoLayer". The loop would have to special-case that string, or it would report the first unlisted partition as the meaning of "NoLayer". It would also hide a clash, because if two partitions were ever given the same name, the first one found would win silently.

With an explicit switch over strings, two cases with the same label do not compile, so an ambiguous name shows up as soon as somebody writes the reverse case for it. The price is a second list that has to be kept in step with the first. I accept that for a set of names that probably changes rarely, and I put a reminder in the summary of the existing method, where a person adding a name is most likely to read it. A shared table would remove the duplication altogether, but it would mean replacing the whole working switch and introducing static data, which is more disturbance than this need justifies.

The answer for an unknown name needs some thought. Returning some TLayerPartition value as a marker would be wrong, because I would have to choose a real member and callers could not tell a match from a miss. Throwing is unhelpful as well, since text that comes from elsewhere can easily be something other than a layer name. A nullable TLayerPartition says exactly what is meant: a value when the name is known, null when it is not, and the compiler makes the caller deal with the difference.

"NoLayer" is the one string the existing method produces that must not read back. It does not identify a partition; it is what every unlisted one shares, including values added to the enum later. I leave it without a case, so it falls through to the null at the end. I also extend the comment at the fallback, because somebody could otherwise take the omission for an oversight and add a case for it.

Group names need a similar remark. "MidLayer" carries no layer number, so the most it can identify is the group, and the honest result is eMidLayers. A caller that needs one particular mid layer must get that from somewhere else. The same holds for "InternalPlane", "Mechanical", "DielectricLayer" and the two coverlay outline names, each of which reads back as its group member.

I keep the comparison exact. A C# switch on a string compares ordinally, so "topoverlay" gives null, and so does "TopOverlay" with a trailing space. The names that matter are the ones this class produces, and they have one fixed spelling. Accepting looser text would be a separate decision about user input, and a caller who wants to trim can do that first. A null reference needs no guard, because a switch statement on a null string with no matching case simply moves on, and the method reaches its final return.

Two inputs show the effect. For eMidLayers the present switch gives "MidLayer", and there the trail ends; with the new helper, "MidLayer" gives eMidLayers again. For a partition without a case, the present code gives "NoLayer", and passing that string to the new helper gives null, not an arbitrary member. A similar-looking pair, "GridColor1" and "GridColor10", is safe too, since whole strings are compared and neither can match as a prefix of the other.

The existing method keeps its signature and its assignments; only comments around them grow. The description at the top has to change, because it counts two helpers and describes the mapping as a single switch over partition values, and both statements stop being true. I rewrite it to cover both directions and to say what each does with something unlisted: a fallback string one way, null the other. The odd test stays as it is.

The most valuable test is a round trip over every value of TLayerPartition. Whenever the name is not "NoLayer", reading it back must give the partition it came from; that catches a forgotten reverse case as well as a crossed pair such as top and bottom swapped. If the enum has two members with the same numeric value, they compare equal, so the check still holds. Beside it I want a few direct checks that "NoLayer", an empty string, a null reference and "topoverlay" all give null. Together these pin the two lists to each other, which is the one thing the compiler cannot do for this design.

@@ -1,7 +1,8 @@
 /*
- * Holds two helpers: one turns a layer partition into a short display name, and one tests whether
- * an integer is odd. The name mapping is a single switch over the partition values, with a
- * fallback string for anything not listed. The helpers share no state.
+ * Holds three helpers: one turns a layer partition into a short display name, one turns such a
+ * name back into its partition, and one tests whether an integer is odd. Each direction of the
+ * name mapping is a single switch: an unlisted partition gives a fallback string, and an unlisted
+ * name gives null. The helpers share no state.
  */
 namespace RT_PCB
 {
@@ -9,12 +10,14 @@
     {
         /// <summary>
         /// Looks up the short name with a switch, where each case overwrites the default. For
-        /// example, eV7_TopOverlay gives "TopOverlay".
+        /// example, eV7_TopOverlay gives "TopOverlay". A name added here also needs a case in
+        /// ConciseStringToLayerPartition, which reads the names back.
         /// </summary>
         public static string LayerPartitionToConciseString(TLayerPartition l)
         {
             // Any partition without a case below, including values added to the enum later, comes
-            // back as "NoLayer".
+            // back as "NoLayer". That name identifies no single partition, so
+            // ConciseStringToLayerPartition deliberately has no case for it.
             string result = "NoLayer";
             switch (l)
             {
@@ -22,7 +25,8 @@
                     result = "TopLayer";
                     break;
                 // Group partitions map to singular or shortened words: eMidLayers gives
-                // "MidLayer", not the enum wording.
+                // "MidLayer", not the enum wording. Such a name carries no layer number, so it
+                // reads back as the whole group.
                 case TLayerPartition.eMidLayers:
                     result = "MidLayer";
                     break;
@@ -117,6 +121,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back a name made by LayerPartitionToConciseString. For example, "TopOverlay"
+        /// gives eV7_TopOverlay. The match is exact, including case. Any other text, "NoLayer"
+        /// and a null reference included, gives null.
+        /// </summary>
+        public static TLayerPartition? ConciseStringToLayerPartition(string name)
+        {
+            // Two cases with the same name do not compile, so no name can be ambiguous.
+            switch (name)
+            {
+                case "TopLayer":
+                    return TLayerPartition.eV7_TopLayer;
+                case "MidLayer":
+                    return TLayerPartition.eMidLayers;
+                case "BottomLayer":
+                    return TLayerPartition.eV7_BottomLayer;
+                case "TopOverlay":
+                    return TLayerPartition.eV7_TopOverlay;
+                case "BottomOverlay":
+                    return TLayerPartition.eV7_BottomOverlay;
+                case "TopPaste":
+                    return TLayerPartition.eV7_TopPaste;
+                case "BottomPaste":
+                    return TLayerPartition.eV7_BottomPaste;
+                case "TopSolder":
+                    return TLayerPartition.eV7_TopSolder;
+                case "BottomSolder":
+                    return TLayerPartition.eV7_BottomSolder;
+                case "InternalPlane":
+                    return TLayerPartition.eInternalPlaneLayers;
+                case "DrillGuide":
+                    return TLayerPartition.eV7_DrillGuide;
+                case "KeepOutLayer":
+                    return TLayerPartition.eV7_KeepOutLayer;
+                case "Mechanical":
+                    return TLayerPartition.eMechanicalLayers;
+                case "DrillDrawing":
+                    return TLayerPartition.eV7_DrillDrawing;
+                case "MultiLayer":
+                    return TLayerPartition.eV7_MultiLayer;
+                case "ConnectLayer":
+                    return TLayerPartition.eV7_ConnectLayer;
+                case "BackGroundLayer":
+                    return TLayerPartition.eV7_BackGroundLayer;
+                case "DRCErrorLayer":
+                    return TLayerPartition.eV7_DRCErrorLayer;
+                case "DRCDetailLayer":
+                    return TLayerPartition.eV7_DRCDetailLayer;
+                case "HighlightLayer":
+                    return TLayerPartition.eV7_HighlightLayer;
+                case "GridColor1":
+                    return TLayerPartition.eV7_GridColor1;
+                case "GridColor10":
+                    return TLayerPartition.eV7_GridColor10;
+                case "PadHoleLayer":
+                    return TLayerPartition.eV7_PadHoleLayer;
+                case "ViaHoleLayer":
+                    return TLayerPartition.eV7_ViaHoleLayer;
+                case "TopPadMaster":
+                    return TLayerPartition.eV7_TopPadMasterPlot;
+                case "BottomPadMaster":
+                    return TLayerPartition.eV7_BottomPadMasterPlot;
+                case "DielectricLayer":
+                    return TLayerPartition.eMidDielectricLayers;
+                case "TopCoverlayOutlineLayer":
+                    return TLayerPartition.eTopCoverlayOutlineLayers;
+                case "BottomCoverlayOutlineLayer":
+                    return TLayerPartition.eBottomCoverlayOutlineLayers;
+            }
+
+            return null;
         }
 
         /// <summary>
